The lobby tests read numbered screens out of one long output, and nothing checks that the number of screens found equals the number the script asked to see. If two screens run together, or a stray line starts an extra one, every later number points at the wrong screen, and a check that something is absent can pass for no good reason. A mismatch should fail at once and say where each screen found begins. The withdrawal check should also say which screen each text belongs to, and the buff tooltip should be confirmed absent before the tap.

The lobby tests play a script, get back one block of text and cut it into screens by sort order: the lines of a screen come sorted, so a path that sorts before the one above it opens the next screen. That rule is a guess about where a screen ends. The tests then index into the result, as with shows[1] for the tooltip, and trust that the index equals the position of the "show" step in the script. Nothing compares the two.

The guess fails in a simple case. Say one screen prints only the path Login/Label and the next prints only UI Root/Camera/Text. The second path sorts after the first, so the splitter never sees a step backwards and returns one screen holding both lines. With the present lines the test goes on with one element where the script asked for two. Reading shows[1] then throws a bare index error, and in a longer script the later numbers silently slide by one. The sliding hurts most for DoesNotContain, which passes happily on a screen nobody meant to look at. The opposite mistake is possible too: a line containing a tab that is not part of a screen, and that sorts low, would open a screen too many.

The script itself already holds the right answer, since each screen comes from a step that is exactly "show". So I add LobbyShows, which plays the script through Lobby, splits the output, counts those steps and asserts that both numbers agree. For the example above it counts 2, finds 1 and fails before any index is used. The message gives both counts and the first line of every screen found, numbered from 0 as the tests index them, so the reader can see where a screen is missing or where a stray line cut in.

I considered passing the expected count by hand at each call. That would catch the same faults, but it adds a number that must be kept in step with the script, and the six-screen script in the window stack test is just where someone would miscount. I also considered putting the check inside Shows. It receives only the output and not the script, and a caller that samples screens during a transition probably has moments with little or nothing on display, where an exact count is not a fair demand. A separate helper keeps Shows usable there.

The guest link test then no longer needs its output variable. Its first run asks for three screens and goes straight to the array. Its second run asks for two, one on entering the lobby and one after the withdrawal, yet today both texts are looked for in the whole output. The nickname Other and the UiText_766 message would pass in either order or on the same screen. I pin the nickname to shows[0] and the message to shows[1], and also require that the message is not on shows[0]. That makes the test say that the withdrawal brings the message up.

In the window stack test both runs move to the new helper with their scripts unchanged: two screens in the first, six in the second. The first run also gains a check that the buff tooltip is missing from shows[0]. At present only its presence on shows[1] is asserted, so a tooltip that was open from the start would pass, although the tap in the script is there to open it.

The count can only be wrong if the steps before the lobby print screens of their own. That is probably not so, because shows[0] is already taken to be the first screen of the test's own script. Tests that also read log lines from the raw text can keep calling Lobby directly, so its signature and result stay as they are.

Every other assertion on these screens keeps its text and index. I add no separate test for the helper: the four runs that use it exercise the matching case, and a mismatch announces itself. What still has to be checked by running the suite is that the message and the tooltip are truly absent from the earlier screens, which I infer from the order of the steps.

@@ -48,6 +48,19 @@
 		return shows.ToArray();
 	}
 
+	// The screens of a lobby script, one for each "show" in it. Shows goes by the sort order alone: a screen
+	// starting past the end of the one before runs into it, a stray line with a tab may start one too many,
+	// and either way the later indexes would name the wrong screens.
+	static string[] LobbyShows(string dir, params string[] script)
+	{
+		string[] shows = Shows(Lobby(dir, script));
+		int asked = script.Count(step => step == "show");
+		string starts = string.Join("\n", shows.Select((s, i) => i + ": " + s.Split('\n')[0]));
+		Assert.True(shows.Length == asked,
+			"The script shows " + asked + " screens but " + shows.Length + " were found, starting with:\n" + starts);
+		return shows;
+	}
+
 	[Fact]
 	public void GuestLinksToAGoogleAccountWithItsOwnSaveThenWithdrawsIt()
 	{
@@ -63,11 +76,10 @@
 		File.WriteAllText(Path.Combine(dir, "server-state.json"), state.ToJsonString());
 		File.WriteAllText(Path.Combine(dir, "PmangPlus.json"), "{ \"member\": \"1000000001\", \"guest\": \"1000000001\", \"reg.1000000001\": \"guest\", \"sns.google\": \"1000000002\", \"reg.1000000002\": \"google\" }");
 
-		string output = Lobby(dir, "tap UI Root/Camera/TopArea/TOP_Setting", "wait 1", "tap " + Setting + "/TabBtnGroup/Btn_Account", "wait 1", "show",
+		string[] shows = LobbyShows(dir, "tap UI Root/Camera/TopArea/TOP_Setting", "wait 1", "tap " + Setting + "/TabBtnGroup/Btn_Account", "wait 1", "show",
 			"tap " + Setting + "/AccountPanel/Btn_google", "wait 3", "show",
 			"tap " + Setting + "/LinkAccountPopup/DefaultWidget/group (2)/SpriteBG", "tap " + Setting + "/LinkAccountPopup/DefaultWidget/BtnOK", "wait 3", "show",
 			"tap " + Popup + "/Button1");
-		string[] shows = Shows(output);
 
 		// A guest may link but not withdraw; the Google sign-in finds the other save (FIND_ACCOUNT_INFO) and
 		// both are offered; the Google one is kept (no ACCOUNT_LINK needed), then the game asks for a restart.
@@ -81,11 +93,14 @@
 		Assert.Equal("1000000002", (string)Json(dir, "PmangPlus.json")["member"]);
 
 		// Restarted, the Google member plays the other save and withdraws it (WITH_DRAW_USER), which logs out.
-		output = Lobby(dir, "show", "tap UI Root/Camera/TopArea/TOP_Setting", "wait 1", "tap " + Setting + "/TabBtnGroup/Btn_Account", "wait 1",
+		shows = LobbyShows(dir, "show", "tap UI Root/Camera/TopArea/TOP_Setting", "wait 1", "tap " + Setting + "/TabBtnGroup/Btn_Account", "wait 1",
 			"tap " + Setting + "/AccountPanel/Btn_withdraw", "wait 1", "tap UI Root/Camera/LobbyPopupBox/BG_Round_100/Btn_Right", "wait 3", "show");
 
-		Assert.Contains("TOP_Profile/nickName\tlabel: Other", output);
-		Assert.Contains(Popup + "/Message\tlabel: " + LanguageManager.GetText("UiText_766"), output);
+		// The message comes up with the withdrawal, not on entering the lobby.
+		string withdrawn = Popup + "/Message\tlabel: " + LanguageManager.GetText("UiText_766");
+		Assert.Contains("TOP_Profile/nickName\tlabel: Other", shows[0]);
+		Assert.DoesNotContain(withdrawn, shows[0]);
+		Assert.Contains(withdrawn, shows[1]);
 		JsonArray accounts = Json(dir, "server-state.json")["accounts"].AsArray();
 		Assert.False(accounts[0].AsObject().ContainsKey("block_time"));
 		Assert.True(accounts[1].AsObject().ContainsKey("block_time"));
@@ -104,7 +119,7 @@
 			acc["attend_reward"] = false;
 			acc["get_event_list.event_list"] = JsonNode.Parse("[ { \"event_id\": 9903, \"remain_time\": 3600, \"value\": 10 } ]");
 		});
-		string[] shows = Shows(Lobby(dir, "show", "wait 15", "tap UI Root/Camera/TopArea/TOP_Profile/AccountBuff/AccountBuffBtn(Clone)", "show"));
+		string[] shows = LobbyShows(dir, "show", "wait 15", "tap UI Root/Camera/TopArea/TOP_Profile/AccountBuff/AccountBuffBtn(Clone)", "show");
 
 		// The update check (CHECK_UPDATE) brings up the attendance board; the timer charges the point; the
 		// event list's buff shows in the top menu, its tooltip on a tap.
@@ -112,12 +127,13 @@
 		Assert.Contains("TOP_AP/Text\tlabel: 58 / 60", shows[0]);
 		Assert.Contains("TOP_AP/Text\tlabel: 59 / 60", shows[1]);
 		Assert.Contains("TOP_Profile/AccountBuff/AccountBuffBtn(Clone)\tbutton", shows[0]);
+		Assert.DoesNotContain("AccountBuffBtn(Clone)/Tooltip/Desc", shows[0]);
 		Assert.Contains("AccountBuffBtn(Clone)/Tooltip/Desc\tlabel: Event buff 9903(+10%)", shows[1]);
 
 		const string Back = "tap UI Root/Camera/TopArea/TOP_Title/btnClose";
-		shows = Shows(Lobby(NewLobby(), "tap UI Root/Camera_InGame/UnderArea/Lobby_Friend", "wait 2", "tap UI Root/Camera/TopArea/TOP_Quest", "wait 2", "show",
+		shows = LobbyShows(NewLobby(), "tap UI Root/Camera_InGame/UnderArea/Lobby_Friend", "wait 2", "tap UI Root/Camera/TopArea/TOP_Quest", "wait 2", "show",
 			Back, "wait 1", "show", Back, "wait 1", "tap UI Root/Camera/TopArea/TOP_Cash/btnPlus", "wait 2", "show", Back, "wait 1", Back, "wait 1", "show",
-			"tap UI Root/Camera/TopArea/TOP_Goods", "wait 1", "show", "tap UI Root/Camera/TopArea/TOP_Goods/Object/Point_Social", "wait 1", "show"));
+			"tap UI Root/Camera/TopArea/TOP_Goods", "wait 1", "show", "tap UI Root/Camera/TopArea/TOP_Goods/Object/Point_Social", "wait 1", "show");
 
 		// The quest window over the friend list; back returns to the friend list, back again to the lobby.
 		Assert.Contains("window(quest)(Clone)/btnClose", shows[0]);
